When the references section of the background page misbehaves, there is no way to see what state the model was in. The selected state or country may not match any option. A reference may have lost one of its field wrappers, and the view model would then fail on it later. Dates may never have been set, or the option lists may be empty or null. Maintainers need a readable, read-only summary of a references section and of a single reference that can be written to logs. It should show these conditions without changing how the model is bound, built or serialized.

The model holds the references section of the background page. It has the reference being edited, the saved references, four option lists, a StateRecID and a CountryCode beside those lists, four message strings, a validation-messages object and two flags. The documentation on StateRecID already warns that nothing ties it to an entry in StatesList or CountryList. On ResourceContactReference, most values are wrapped in CustomizedField, and the comment on CreatedDate and ModifiedDate says they read as DateTime.MinValue until set. These are exactly the facts someone chasing a bad page would want to check. Today the model offers nothing that reports them.

The gap matters because the failures surface far from their cause. The add/edit view model reads properties such as referenceInfo.ReferenceName.IsModify, referenceInfo.TimeKnown.Caption and referenceInfo.PhoneNumber.IsVisible directly. If a deserialized reference comes back with one of those wrappers null, the failure is a NullReferenceException inside an object initializer. That exception says nothing about which field was missing. The same view model also picks the selected reference type by matching ReferenceTypeID.ToString() against the Value of entries in ReferenceTypeList. A state or country that does not match an option fails silently in the same way: the dropdown simply shows nothing selected.

I will give both classes a method that builds a one-line, read-only summary. A caller can hand that string to whatever logger it already uses. The model does not reference a logging library, and I do not want to introduce one into a plain data class. Returning a string keeps the model free of dependencies and lets the controller or view model decide where the text goes. I also considered overriding ToString. I prefer explicit names. ToString can be called implicitly by debuggers, string interpolation and some binders, and a summary that walks lists should not appear in those places by accident.

For ReferencesInfo, the summary reports ClientID and EnrollmentStatusID, plus the count of each list or the word null. For StateRecID and CountryCode, it reports whether the value matches the Value of some option in StatesList or CountryList. It lists which of the four message strings are non-empty, and it says whether BGValidationMessagesList is set. Finally it nests the summary of the reference being edited. Because StatesList, CountryList and TimeKnownList are declared as IEnumerable fields, counting and searching need System.Linq, so that import comes with the change. I also add System.Text for StringBuilder. Both are standard library. The matching compares only SelectListItem.Value as a string, which is the way the view model already compares reference types.

For ResourceContactReference, I add a method that names every CustomizedField wrapper that is null. It is separate from the summary so that a caller can check it before building a view model and log precisely which wrapper is gone. The summary itself reports the IDs, the reference type ID and name, and the created and modified stamps. It shows a date as "unset" when it still equals DateTime.MinValue, matching the documented default, and otherwise as a round-trip string. It ends with the missing wrappers, or "none".

Two comments become slightly incomplete once this exists. The note on StateRecID and CountryCode stays true, because nothing ties them to the lists, but it should point to where a mismatch can now be seen. The note on the dates gets the same treatment. I amend both rather than leave them describing a model with no way to observe those states.

Edge cases drive the null handling. StatesList and its siblings are public fields, so code outside the constructor can set them to null. The counting helper therefore prints "null" instead of throwing. The matching helper returns false when the list, the value or an individual entry is null. CountryCode starts null on a new instance, so it prints as "null (not listed)". ResourceContactReference can itself be null after binding, and the section summary prints "null" for it instead of dereferencing it. Nothing in either method assigns a property, so calling it has no effect on the model.

Take a fresh ReferencesInfo with ClientID 7 and nothing else set. Today there is nothing to call. With the new summary, it reads "ReferencesInfo ClientID=7, EnrollmentStatusID=0, References=0, States=0, Countries=0, TimeKnown=0, ReferenceTypes=0, StateRecID=0 (not listed), CountryCode=null (not listed), Messages=none, BGValidationMessages=null". The nested reference part that follows shows both dates as "unset" and MissingFields=none, because the constructor creates every wrapper. If StatesList instead holds an item whose Value is "12" and StateRecID is 12, that part becomes "StateRecID=12 (listed)".

A second example covers a reference whose City wrapper was set to null and whose CreatedDate was never filled. Its summary ends with "CreatedDate=unset" and then, after the modified stamp, "MissingFields=City". GetMissingFieldNames returns a one-element list containing "City". Every existing property keeps its name, type and default, and both constructors build exactly what they built before, so the view models and BackgroundInfo compile and behave as they do now.

A test should pin down several things. The fresh-instance summary should show zero counts, "not listed" and "unset". A matching StateRecID and a matching CountryCode should each report "listed". Setting StatesList to null should yield "States=null" without an exception. Nulling two wrappers should make GetMissingFieldNames return both names in declaration order. Calling either summary should leave every property value unchanged.

@@ -6,6 +6,8 @@
  * BGValidationMessagesList and the plain strings start null.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace CalbeNex.Models
 {
@@ -23,7 +25,8 @@
         public bool DisplayConfirmationPopUp { get; set; }
         /// <summary>
         /// StateRecID and CountryCode are plain values beside the option lists, and nothing here
-        /// ties them to an entry in StatesList or CountryList.
+        /// ties them to an entry in StatesList or CountryList. GetDiagnosticSummary reports whether
+        /// each one currently matches an option, so a mismatch can be seen in logs.
         /// </summary>
         public int StateRecID { get; set; }
         public string CountryCode { get; set; }
@@ -53,6 +56,51 @@
         public IEnumerable<SelectListItem> CountryList;
         public IEnumerable<SelectListItem> TimeKnownList;
         #endregion Constructor
+
+        #region Diagnostics
+        /// <summary>
+        /// Builds a one-line, read-only summary of this section for logging: list sizes, whether
+        /// StateRecID and CountryCode match an option, which messages are set, and the edited reference.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var setMessages = new List<string>();
+            if (!string.IsNullOrEmpty(ValidationMessages)) setMessages.Add("Validation");
+            if (!string.IsNullOrEmpty(InfoMessages)) setMessages.Add("Info");
+            if (!string.IsNullOrEmpty(ErrorMessages)) setMessages.Add("Error");
+            if (!string.IsNullOrEmpty(WarningMessages)) setMessages.Add("Warning");
+
+            var summary = new StringBuilder();
+            summary.Append("ReferencesInfo ClientID=").Append(ClientID);
+            summary.Append(", EnrollmentStatusID=").Append(EnrollmentStatusID);
+            summary.Append(", References=").Append(DescribeCount(ResourceContactReferenceList));
+            summary.Append(", States=").Append(DescribeCount(StatesList));
+            summary.Append(", Countries=").Append(DescribeCount(CountryList));
+            summary.Append(", TimeKnown=").Append(DescribeCount(TimeKnownList));
+            summary.Append(", ReferenceTypes=").Append(DescribeCount(ReferenceTypeList));
+            summary.Append(", StateRecID=").Append(StateRecID)
+                .Append(HasOption(StatesList, StateRecID.ToString()) ? " (listed)" : " (not listed)");
+            summary.Append(", CountryCode=").Append(CountryCode ?? "null")
+                .Append(HasOption(CountryList, CountryCode) ? " (listed)" : " (not listed)");
+            summary.Append(", Messages=").Append(setMessages.Count == 0 ? "none" : string.Join(",", setMessages));
+            summary.Append(", BGValidationMessages=").Append(BGValidationMessagesList == null ? "null" : "set");
+            summary.Append(", Editing=[")
+                .Append(ResourceContactReference == null ? "null" : ResourceContactReference.GetDiagnosticSummary())
+                .Append("]");
+            return summary.ToString();
+        }
+
+        private static string DescribeCount<T>(IEnumerable<T> items)
+        {
+            return items == null ? "null" : items.Count().ToString();
+        }
+
+        private static bool HasOption(IEnumerable<SelectListItem> options, string value)
+        {
+            return options != null && value != null
+                && options.Any(option => option != null && option.Value == value);
+        }
+        #endregion Diagnostics
     }
     public class ResourceContactReference
     {
@@ -76,7 +124,8 @@
         public CustomizedField Relationship { get; set; }
         public CustomizedField Comments { get; set; }
         /// <summary>
-        /// CreatedDate and ModifiedDate are non-nullable and read as DateTime.MinValue until set.
+        /// CreatedDate and ModifiedDate are non-nullable and read as DateTime.MinValue until set;
+        /// GetDiagnosticSummary shows that value as "unset".
         /// </summary>
         public System.DateTime CreatedDate { get; set; }
         public int CreatedBy { get; set; }
@@ -101,5 +150,43 @@
             Relationship = new CustomizedField();
             Comments = new CustomizedField();
         }
+
+        /// <summary>
+        /// Names the CustomizedField wrappers that are currently null, in declaration order, so a
+        /// caller can log them before reading IsVisible, Caption or FieldValue from them.
+        /// </summary>
+        public List<string> GetMissingFieldNames()
+        {
+            var missing = new List<string>();
+            if (CompanyName == null) missing.Add("CompanyName");
+            if (ReferenceName == null) missing.Add("ReferenceName");
+            if (PhoneNumber == null) missing.Add("PhoneNumber");
+            if (EmailAddress == null) missing.Add("EmailAddress");
+            if (City == null) missing.Add("City");
+            if (State == null) missing.Add("State");
+            if (Country == null) missing.Add("Country");
+            if (ZipCode == null) missing.Add("ZipCode");
+            if (TimeKnown == null) missing.Add("TimeKnown");
+            if (Relationship == null) missing.Add("Relationship");
+            if (Comments == null) missing.Add("Comments");
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a one-line, read-only summary of this reference for logging.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var missing = GetMissingFieldNames();
+            var summary = new StringBuilder();
+            summary.Append("ResourceContactReference ID=").Append(ResourceContactReferenceID);
+            summary.Append(", ResourceID=").Append(ResourceID);
+            summary.Append(", ReferenceTypeID=").Append(ReferenceTypeID);
+            summary.Append(", ReferenceTypeName=").Append(ReferenceTypeName ?? "null");
+            summary.Append(", CreatedDate=").Append(CreatedDate == System.DateTime.MinValue ? "unset" : CreatedDate.ToString("o"));
+            summary.Append(", ModifiedDate=").Append(ModifiedDate == System.DateTime.MinValue ? "unset" : ModifiedDate.ToString("o"));
+            summary.Append(", MissingFields=").Append(missing.Count == 0 ? "none" : string.Join(",", missing));
+            return summary.ToString();
+        }
     }
 }
